Pulling to refresh the benefits list hides the refresh spinner almost as soon as it appears, while the request to the service is still running. The user then sees an idle list that changes later with no warning, and can pull again in the meantime. The spinner should stay until the refresh has finished, whether it brings data, an empty result or an error.

OnRefreshing sets RefreshViewName.IsRefreshing to true, calls InitializeMenu and then sets the property back to false. InitializeMenu is async void, so the call comes back at the await on GetAllBenefitList whenever the service does not answer at once. The reset therefore marks the moment the request was sent, not the moment it ended. The busy overlay does not fill the gap, because it is deliberately left off when IsRefreshing is true.

Suppose the service needs three seconds. Under the present lines IsRefreshing goes true and then false within the same handler call, and the list is replaced three seconds later with nothing on screen to announce it. Because the property is already false, another pull during that time can start a second request. Under the new lines IsRefreshing stays true for the whole three seconds and turns false in the finally block of the load. A further pull during that time probably raises no new event, since the property is already true.

One way out is to have InitializeMenu return a Task and await it in the handler. That works, but it also touches the constructor, which would then have to discard the task. The method already has a finally block that switches off the overlay on every outcome, so ending the spinner there is smaller and keeps both indicators in one place. The handler then only turns the spinner on and starts the load.

The reset must not be unconditional, though. If a pull happens while the initial load is still pending, two loads overlap, and the first one to finish would stop the spinner that belongs to the other. So I read IsRefreshing once at the start into a local and let only a load that began as a refresh clear it. Say the initial load ends at two seconds, and a pull at one second leads to an answer at four. The first load holds false and leaves the spinner alone; the second holds true and stops it at four. The same local serves the overlay check and the refetch check, which both run before the await and so decide exactly as they do today. IsBusy is still cleared by every load. The existing comment in OnRefreshing about the reset running while the call is pending stops being true and has to be rewritten. The order of its two remaining statements still matters, because the load reads the property as it starts.

A test should use a service whose answer can be held back. It should check that IsRefreshing is still true after OnRefreshing returns, and that it becomes false once the answer arrives with items, with an empty list, or as an exception. A second case should start a refresh during a held initial load, release the initial one first, and expect the spinner to remain. Code that merely constructs the page, as the menu does, needs no change.

@@ -79,12 +79,15 @@
         /// </summary>
         private async void  InitializeMenu()
         {
+            // Read once, before the first await: IsRefreshing can change while the service call is
+            // pending, and the finally block has to know how this particular load was started.
+            bool isRefresh = RefreshViewName.IsRefreshing;
             try
             {
                 // During pull-to-refresh the RefreshView shows its own spinner, so the busy
                 // overlay is used only for the initial load.
-                if (!RefreshViewName.IsRefreshing) { ActivityStatusGridName.IsBusy = true; }
-                if (_allBenefitslist == null || RefreshViewName.IsRefreshing)
+                if (!isRefresh) { ActivityStatusGridName.IsBusy = true; }
+                if (_allBenefitslist == null || isRefresh)
                 {
                     var response = await _allBenefitsService.GetAllBenefitList();
                     if (response != null && response.AllBenefitsList != null && response.AllBenefitsList.Any())
@@ -113,20 +116,25 @@
             }
             finally
             {
-                // Runs after success, empty result or exception alike, so the overlay never stays
-                // on.
+                // Runs after success, empty result or exception alike, so neither the overlay nor
+                // the refresh spinner stays on.
                 ActivityStatusGridName.IsBusy = false;
+                // A load that did not start as a refresh leaves the spinner alone: if the user
+                // pulled in the meantime, the spinner belongs to that later load.
+                if (isRefresh)
+                {
+                    RefreshViewName.IsRefreshing = false;
+                }
             }
         }
 
         public void OnRefreshing(object sender, EventArgs e)
         {
+            // Must be set before the call, because InitializeMenu reads it to tell a refresh from
+            // the initial load. InitializeMenu returns while the service call is still pending, so
+            // it also resets the property itself once the load has finished.
             RefreshViewName.IsRefreshing = true;
-            // InitializeMenu runs synchronously up to its first await, so it reads IsRefreshing
-            // while still true; the next line runs while the service call is pending, not after it
-            // finishes.
             InitializeMenu();
-            RefreshViewName.IsRefreshing = false;
         }
     }
 }
